A barcode preprocessor handed to the native engine can stop working after a garbage collection, although the application still holds it, because nothing keeps its native bridge alive. The bridge should last as long as the application's preprocessor object does, unless it is disposed explicitly, so recognition never calls into released memory.

WGBarcodeEnginePreprocessHelper is the bridge between native code and the user's IBarcodeEnginePreprocess. Its constructor creates the native object, hands it a PtrPreprocessFn delegate and stores the user's object. The references all point one way: the helper knows the preprocessor, but nothing leads back to the helper. The array code that wraps user objects builds a helper in a local variable and returns only GetPointer(), so the helper is garbage almost at once. The class has a finalizer, and since Dispose suppresses it right after calling Destroy, it presumably does the same release. Even if the native side counts references, the delegate held in m_ptrPreprocessFn is collectable too, and the native callback then targets a dead thunk.

I want the helper's lifetime to follow the user's object, and a ConditionalWeakTable keyed on that object gives exactly this. The helper refers strongly to its key, which would leak in an ordinary dictionary, but this table does not count a value's reference to its own key as keeping the key alive. A static strong list would also stop the early collection, but every helper and user object would then stay for the life of the process unless someone disposed them, and the array code keeps no helper to dispose. The limit is that an application which drops its own preprocessor while native code still uses it remains unprotected; it has to keep its object.

Take a preprocessor p that the application holds and inserts once. Today a collection after the insert can finalize the helper while p is alive, and the next native call goes through a stale pointer. With the table, p has a list with one helper in it, and the same collection leaves both alone. If p is inserted twice there are two helpers with two pointers, which is why the value is a list: one slot would drop the first. The list is locked because p may be wrapped from several threads.

Dispose has to take the helper out of the list, otherwise repeated wrapping and disposing of one long-lived p would pile up dead helpers. A null preprocessor is accepted by the constructor today, and the table rejects null keys, so both places skip null and construction behaves as before. A test should wrap a held object, keep only a WeakReference to the helper, force a collection with pending finalizers and check that the helper is alive; then release the object and check that the helper goes too. A second case should dispose one of two helpers and check that the other survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IDRSNET
 {
@@ -8,12 +10,23 @@
     private WGBarcodeEnginePreprocess m_wgBarcodeEnginePreprocess;
     private IBarcodeEnginePreprocess m_objUserBarcodeEnginePreprocess;
     private WGBarcodeEnginePreprocess.PtrPreprocessFn m_ptrPreprocessFn;
+    // Keeps each helper (and its native callback) alive as long as the user's object is alive.
+    private static readonly ConditionalWeakTable<IBarcodeEnginePreprocess, List<WGBarcodeEnginePreprocessHelper>> s_helpers =
+        new ConditionalWeakTable<IBarcodeEnginePreprocess, List<WGBarcodeEnginePreprocessHelper>>();
     internal WGBarcodeEnginePreprocessHelper(IBarcodeEnginePreprocess argBarcodeEnginePreprocess)
     {
         m_wgBarcodeEnginePreprocess = new WGBarcodeEnginePreprocess();
         m_ptrPreprocessFn = new WGBarcodeEnginePreprocess.PtrPreprocessFn(Preprocess);
         m_wgBarcodeEnginePreprocess.Create(m_ptrPreprocessFn);
         m_objUserBarcodeEnginePreprocess = argBarcodeEnginePreprocess;
+        if (argBarcodeEnginePreprocess != null)
+        {
+            List<WGBarcodeEnginePreprocessHelper> lstHelpers = s_helpers.GetOrCreateValue(argBarcodeEnginePreprocess);
+            lock (lstHelpers)
+            {
+                lstHelpers.Add(this);
+            }
+        }
 
     }
     ~WGBarcodeEnginePreprocessHelper() 
@@ -26,6 +39,14 @@
     }
     public void Dispose()
     {
+        List<WGBarcodeEnginePreprocessHelper> lstHelpers;
+        if (m_objUserBarcodeEnginePreprocess != null && s_helpers.TryGetValue(m_objUserBarcodeEnginePreprocess, out lstHelpers))
+        {
+            lock (lstHelpers)
+            {
+                lstHelpers.Remove(this);
+            }
+        }
         Destroy();
         GC.SuppressFinalize(this);
     }
